Correcting a decontamination certificate means typing over the values it was loaded with. Once a field is overwritten, the form no longer shows what it held, so a slip in the chassis or the process can only be caught by cancelling and opening the record again.

While the form is open, the user should see which fields differ from the loaded record, with the previous and current value of each, and be able to put all of them back in one step. A field returned to its loaded value must stop counting as changed. What gets saved must not change.

The form opens on a record that already exists. The constructor copies the inspection into the controls, for example `mskChassi.Text = inspecao.NumeroChassi.Valor` and `txtProcesso.Text = inspecao.Processo`, and then sets `Novo = true`. From then on the controls are the only thing on screen, and they hold only the current text. Nothing there remembers what a control held when the form opened, and nothing tells the user that a field has been touched.

That matters because this is a correction form. According to the comment at the top, `Inserir` writes the values back onto the same `InspecaoDescontaminacao` and calls `Grava`. A chassis is a long string, and an accidental keystroke in it is hard to spot once the earlier text is gone. The user needs the earlier value next to the new one before saving, and a way back that does not mean leaving the form.

The obvious source for the earlier values is `_inspecao`, since the form keeps it in a field. I don't want to compare against it. Its own comment says that `Inserir` updates it in place, so if `Grava` fails after the assignments and the form stays open, which is probably what happens, `_inspecao` already carries the edited values. Every field would then look unchanged even though nothing was stored. The reference has to be taken once, when the form opens, and left alone.

I also prefer to take that reference from the controls rather than from the inspection's properties. A property can be null where the control shows an empty string, and a masked box can normalise what it receives. Comparing raw properties with control text would then list changes the user never made. Reading each control straight after the constructor fills it gives exactly what the user saw on opening, so a freshly opened form has no differences by construction.

So each editable field gets a small private object holding its label, a way to read the displayed value, a way to put the loaded value back, and the text read at the start. The text boxes and masked boxes share `TextBoxBase`, so one `Acompanha` overload covers them; the date picker needs its own because its value is a `DateTime` and its event is `ValueChanged`. The number is shown in a label and cannot be typed over, so I leave it out.

The date needs some care. `Inserir` uses the inspection's stored time of day, so the picker is only about the day, and I compare and display `ToShortDateString()`. For restoring, though, I keep the whole `DateTime` rather than parsing the displayed text back. That puts the picker in the state the constructor gave it, and it avoids relying on a culture-dependent parse.

Take a process loaded as `Lavagem com vapor` that the user replaces with `Lavagem a frio`. Under the present lines the box shows `Lavagem a frio` and the first text is gone from the screen. Under the new lines the summary reads `Processo: de "Lavagem com vapor" para "Lavagem a frio"` and the `Processo:` label turns red. If the user types the first text again, the two strings match, the label goes back to its inherited colour, and the summary returns to `Nenhuma alteração`.

For the date, suppose the inspection is from 10 March 2024 at 14:35 and the user picks 12 March. With Brazilian settings the summary shows `Data Inspeção: de "10/03/2024" para "12/03/2024"`. Undoing sets the picker back to 10 March at 14:35, not to midnight. Today the user would have to remember the tenth.

An empty value needs its own wording, because `de "ABC1234" para ""` is easy to misread. `Mostra` returns `(em branco)` for an empty string and puts everything else in quotes. The quotes also make a stray trailing space visible. I considered shortening long observations, but two texts that differ only near the end would then look identical in the summary, which defeats its purpose. The summary box wraps and scrolls, so I show values in full.

The field names in the summary come from the labels, with the asterisk, spaces and colon trimmed from the ends, so `* Chassi:` appears as `Chassi` and `Num. Especial:` keeps its inner full stop. That avoids a second list of names that could drift from what the form shows. Lines follow the order in which the fields are registered, which I keep the same as the order on screen.

I considered asking for confirmation on save or on close instead. A modal question comes after the fact, interrupts every correct edit, and would stall anything that drives the window without a person in front of it. A passive summary has none of those costs and leaves the existing save path alone: the new code only reads the controls and, on request, sets them back. It never touches `_inspecao`.

The layout has room for it through `Linha`. The observations box starts at 230 and is created 67 high, so it ends at 297, and a row at 305 sits clear of it. The undo button fits in the label column beneath the summary's label. With a height of 80 the summary ends at 385, which probably fits in the tab, but how much height the base form leaves still has to be checked. For that reason I turn on `AutoScroll` for `pnlTudo2`, so a smaller tab scrolls instead of cutting the row off. The comment giving the row tops has to mention the new one.

The summary box is read-only and not a tab stop, so keyboard users move past it. The button is disabled while there is nothing to undo, and it acts on every changed field at once. Restoring goes through the same change events as typing, so the summary and label colours follow without separate bookkeeping. The order of events in the constructor matters: tracking has to begin after the last field is filled, otherwise the reference would be an empty control.

The constructor signature stays as it is, and the existing screen tests that build the form from an `InspecaoNegocio` keep compiling. New tests should pin down that a just-opened form reports no changes, including one with a null special numbering and one whose observations contain line breaks, read again after the window is shown. They should also check that changing a field and retyping its value clears its entry, that clearing a plate shows `(em branco)`, and that undoing restores every field, including the time held by the date picker.

@@ -1,10 +1,14 @@
 /*
  * Loads a decontamination inspection into the fields, requires an owner and a chassis, and accepts
  * a blank plate but checks any plate that is filled in. Inserir then writes the values back onto
- * the same InspecaoDescontaminacao and calls Grava on it. InitializeComponent lays the form out
+ * the same InspecaoDescontaminacao and calls Grava on it. While the form is open, txtAlteracoes
+ * lists the fields that differ from what was loaded, and btnDesfazer puts them all back; neither
+ * one touches the inspection. InitializeComponent lays the form out
  * through Linha, which puts each label and its field on one row of pnlTudo2. The NumeroPlaca alias
  * ties that name to the type in UGC.Comum.Negocio.Dominio.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenvaTro.OIC.Controles.Formularios;
 using ZenvaTro.OIC.Negocio;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Edição de um certificado de descontaminação: os dados do veículo, do proprietário, do
-    /// processo e as observações; o Salvar grava no portal e devolve DialogResult.OK.
+    /// processo e as observações; o Salvar grava no portal e devolve DialogResult.OK. Abaixo dos
+    /// campos fica o resumo do que foi alterado desde a abertura, que pode ser desfeito.
     /// </summary>
     public class FormCadastrarDescontaminacao : FormCadastro
     {
@@ -23,6 +28,12 @@
         /// of day.
         /// </summary>
         private readonly InspecaoDescontaminacao _inspecao;
+
+        /// <summary>
+        /// The editable fields with the values they were loaded with, in the order of the rows.
+        /// These values are kept apart from _inspecao because Inserir overwrites that one.
+        /// </summary>
+        private readonly List<CampoAcompanhado> _campos = new List<CampoAcompanhado>();
 
         private System.Windows.Forms.Panel pnlTudo2;
         private System.Windows.Forms.Label lblObrigatorio;
@@ -42,6 +53,9 @@
         private System.Windows.Forms.TextBox txtProcesso;
         private System.Windows.Forms.Label lblObservacoes;
         private System.Windows.Forms.TextBox txtObservacoes;
+        private System.Windows.Forms.Label lblAlteracoes;
+        private System.Windows.Forms.TextBox txtAlteracoes;
+        private System.Windows.Forms.Button btnDesfazer;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -61,9 +75,92 @@
             mskChassi.Text = inspecao.NumeroChassi.Valor;
             txtProcesso.Text = inspecao.Processo;
             txtObservacoes.Text = inspecao.Observacoes;
+            // Must come after every field is filled: what the controls show now is the reference
+            // for the summary of changes.
+            AcompanhaCampos();
             // Set after the fields are filled. Saving goes through Inserir and MensagemInsercao
             // even though the record already exists.
             Novo = true;
+        }
+
+        /// <summary>
+        /// Starts following every editable field. The number is only a label, so it is left out.
+        /// </summary>
+        private void AcompanhaCampos()
+        {
+            Acompanha(lblNumeracaoEspecial, txtNumeracaoEspecial);
+            Acompanha(lblDataInspecao, dtpDataInspecao);
+            Acompanha(lblProprietario, txtProprietario);
+            Acompanha(lblPlaca, mskPlaca);
+            Acompanha(lblChassi, mskChassi);
+            Acompanha(lblProcesso, txtProcesso);
+            Acompanha(lblObservacoes, txtObservacoes);
+            AtualizaAlteracoes();
+        }
+
+        private void Acompanha(Label rotulo, TextBoxBase campo)
+        {
+            string original = campo.Text;
+            _campos.Add(new CampoAcompanhado(rotulo, () => campo.Text, () => campo.Text = original));
+            campo.TextChanged += CampoAlterado;
+        }
+
+        private void Acompanha(Label rotulo, DateTimePicker campo)
+        {
+            // Only the day is compared and shown, but the full value is what gets restored.
+            DateTime original = campo.Value;
+            _campos.Add(new CampoAcompanhado(rotulo, () => campo.Value.ToShortDateString(), () => campo.Value = original));
+            campo.ValueChanged += CampoAlterado;
+        }
+
+        private void CampoAlterado(object sender, EventArgs e)
+        {
+            AtualizaAlteracoes();
+        }
+
+        /// <summary>
+        /// Rewrites the summary and colours the label of each field that differs from what was
+        /// loaded.
+        /// </summary>
+        private void AtualizaAlteracoes()
+        {
+            List<string> linhas = new List<string>();
+            foreach (CampoAcompanhado campo in _campos)
+            {
+                if (campo.Alterado)
+                {
+                    campo.Rotulo.ForeColor = System.Drawing.Color.Firebrick;
+                    linhas.Add(string.Format("{0}: de {1} para {2}", campo.Nome, Mostra(campo.Original), Mostra(campo.Atual)));
+                }
+                else
+                {
+                    campo.Rotulo.ResetForeColor();
+                }
+            }
+
+            txtAlteracoes.Text = linhas.Count == 0 ? "Nenhuma alteração" : string.Join(Environment.NewLine, linhas.ToArray());
+            btnDesfazer.Enabled = linhas.Count > 0;
+        }
+
+        /// <summary>
+        /// The value as the summary shows it. It is never shortened, since two long texts may
+        /// differ only at the end.
+        /// </summary>
+        private static string Mostra(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? "(em branco)" : "\"" + valor + "\"";
+        }
+
+        private void btnDesfazer_Click(object sender, EventArgs e)
+        {
+            // Each restored field raises its own change event, which refreshes the summary.
+            foreach (CampoAcompanhado campo in _campos)
+            {
+                if (campo.Alterado)
+                {
+                    campo.Restaura();
+                }
+            }
         }
 
         protected override string MensagemInsercao
@@ -150,6 +247,7 @@
 
         /// <summary>
         /// Row tops run 36, 62, 90 and so on up to 230, which puts the rows 26 to 28 pixels apart.
+        /// The summary of changes comes last, at 305, below the taller txtObservacoes.
         /// Moving a field means changing its topo argument in the Linha call.
         /// </summary>
         private void InitializeComponent()
@@ -172,6 +270,9 @@
             this.txtProcesso = new System.Windows.Forms.TextBox { Name = "txtProcesso", MaxLength = 200 };
             this.lblObservacoes = new System.Windows.Forms.Label();
             this.txtObservacoes = new System.Windows.Forms.TextBox { Name = "txtObservacoes", MaxLength = 500, Multiline = true, Height = 67, ScrollBars = ScrollBars.Vertical };
+            this.lblAlteracoes = new System.Windows.Forms.Label();
+            this.txtAlteracoes = new System.Windows.Forms.TextBox { Name = "txtAlteracoes", ReadOnly = true, TabStop = false, Multiline = true, Height = 80, ScrollBars = ScrollBars.Vertical };
+            this.btnDesfazer = new System.Windows.Forms.Button { Name = "btnDesfazer", Text = "Desfazer alterações" };
             this.tabCadastro.SuspendLayout();
             this.pnlTudo2.SuspendLayout();
             this.SuspendLayout();
@@ -189,6 +290,8 @@
             // 
             this.pnlTudo2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlTudo2.Name = "pnlTudo2";
+            // Keeps the last row reachable when the tab is shorter than the rows.
+            this.pnlTudo2.AutoScroll = true;
             this.lblObrigatorio.AutoSize = true;
             this.lblObrigatorio.Location = new System.Drawing.Point(160, 10);
             this.lblObrigatorio.Text = "* Campos com preenchimento obrigatório";
@@ -202,6 +305,12 @@
             Linha(this.lblChassi, "* Chassi:", this.mskChassi, 174, 160);
             Linha(this.lblProcesso, "Processo:", this.txtProcesso, 202, 320);
             Linha(this.lblObservacoes, "Observações:", this.txtObservacoes, 230, 320);
+            Linha(this.lblAlteracoes, "Alterações:", this.txtAlteracoes, 305, 320);
+            // The button sits in the label column, under the label of the summary.
+            this.btnDesfazer.Location = new System.Drawing.Point(20, 333);
+            this.btnDesfazer.Size = new System.Drawing.Size(125, 26);
+            this.btnDesfazer.Click += this.btnDesfazer_Click;
+            this.pnlTudo2.Controls.Add(this.btnDesfazer);
             // 
             // FormCadastrarDescontaminacao
             // 
@@ -218,5 +327,49 @@
 
         #endregion
 
+        /// <summary>
+        /// An editable field and the value it showed when the form opened.
+        /// </summary>
+        private sealed class CampoAcompanhado
+        {
+            private readonly Func<string> _leitura;
+            private readonly Action _restauracao;
+
+            public CampoAcompanhado(Label rotulo, Func<string> leitura, Action restauracao)
+            {
+                Rotulo = rotulo;
+                _leitura = leitura;
+                _restauracao = restauracao;
+                Original = leitura();
+            }
+
+            public Label Rotulo { get; private set; }
+
+            public string Original { get; private set; }
+
+            public string Atual
+            {
+                get { return _leitura(); }
+            }
+
+            public bool Alterado
+            {
+                get { return Original != Atual; }
+            }
+
+            /// <summary>
+            /// The label's text without the required mark and the colon.
+            /// </summary>
+            public string Nome
+            {
+                get { return Rotulo.Text.Trim('*', ' ', ':'); }
+            }
+
+            public void Restaura()
+            {
+                _restauracao();
+            }
+        }
+
     }
 }
